While DelayedProgressForm.Do runs, the UI thread sleeps 300 ms between message rounds, so the progress window reacts in jerks and even an instant task costs 300 ms. Once the work has ended, a window still owed part of its 1500 ms minimum display time freezes completely, and a system clock change can stretch that freeze. Do should return soon after short work ends, and the window should stay live until it closes. If the user closes it during the remaining display time, Do should stop waiting. A cancel click after the work has ended must not set Cancelled.

Do has two waits on the UI thread, and both are built on Thread.Sleep. The first is the loop that calls DoEvents, sleeps 300 ms and then checks ar.IsCompleted. The second comes after the work, when a visible form has not yet used up its minimum display time and the thread sleeps for the whole of toWait. The class exists to keep the UI alive during slow work, so both waits weaken its main purpose.

The first loop has a fixed cost because the sleep comes before the completion check. A delegate that takes 10 ms still holds Do for about 300 ms, and one that takes 310 ms holds it for about 600 ms. Messages are also handled only about three times a second. If the work calls back to the UI thread through Control.Invoke, which it probably does to report progress, each call can wait up to 300 ms for the next DoEvents.

The second wait is worse, because no messages are pumped at all. Take work that lasts 2 s with the form shown at about 1.5 s. The loop notices completion at roughly 2.1 s, and the thread then sleeps for about 0.9 s. During that time the form cannot repaint, move or respond to a click, so a finished task looks like a hung program.

That wait also depends on the wall clock. showTimer_Tick stores DateTime.Now plus 1500 ms, and the finally block later subtracts a new DateTime.Now from it. If the system clock is set back one hour in between, toWait becomes about an hour and the UI thread sleeps that long. Once this wait is being rewritten, it makes little sense to keep measuring a duration with a clock that can be adjusted.

For the first wait I keep the order of pumping and then pausing, but I pause on ar.AsyncWaitHandle with a 50 ms timeout. WaitOne returns as soon as the handle is signalled, so the 10 ms delegate lets Do continue after about 10 ms, and the 310 ms one after about 310 ms. While the work is still running, DoEvents runs roughly twenty times a second. DoEvents also still runs at least once per call, exactly as it does now.

Simply changing 300 to a smaller number would smooth the pumping, but short work would still sit out the rest of a sleep. A completion callback that ends a nested message loop would avoid polling altogether. However, it needs a way to post back to the UI thread and brings its own rules about application exit. The wait handle gives nearly the same result and leaves Do a synchronous call with the same structure.

Reading AsyncWaitHandle creates a kernel event, so I want to release it deterministically. It must not be closed while the pool thread may still have to signal it. I therefore close it in an inner finally around EndInvoke, which is reached only after the wait has succeeded. EndInvoke still rethrows whatever the delegate raised, and the exception now passes through two finally blocks on its way to the caller.

For the second wait I use the same rhythm: DoEvents, then a sleep of 50 ms, for as long as the form is visible and its minimum time has not passed. A Stopwatch started in showTimer_Tick, at the point where the deadline is computed today, replaces the DateTime field. In the 2 s example, completion is noticed at about 2 s, and the form then stays up and responsive until about 3 s. The final sleep can overshoot the minimum by up to one interval, which is acceptable for a display time.

The Stopwatch introduces one trap. ProgressForm is a public property, so a caller could show the form itself before the timer ticks. Today the deadline would still be the default DateTime, toWait would be negative and Do would not wait. A Stopwatch that has never started stays at zero forever, and a loop that checked only the elapsed time would never end. The loop therefore also requires formShownTime.IsRunning, which keeps the result of no extra wait in that case.

Pumping after the work has ended also means that user input arrives in a phase where it could not arrive before. A cancel click there would reach progressForm_OnCancel and set Cancelled, although the work has already completed. A caller that checks Cancelled after Do could then discard a good result. The handler therefore returns without setting the property when finished is true. Do sets that field at the start of its finally block, before the form is kept on screen, and nothing pumps messages between the end of the first wait and that assignment.

The user may also close the form during this phase. The loop checks ProgressForm.Visible on every pass, so Do stops waiting within about 50 ms instead of holding the caller for a window that is gone. The Close call that follows is harmless on a form that is already closed, because Form.Close without a window handle only disposes the form. This early return is a visible difference, but it is what the user asked for by closing the window.

Re-entrancy deserves a look, since DoEvents can run any handler. The owner, if there is one, is disabled when the form is shown and is meant to be enabled again when the form closes, so it should accept no input during the extra pumping. With no owner, other windows can receive clicks, but the first loop already allows that. A handler that throws during the second wait could skip the Close call and leave the owner disabled, so I put Close in a finally.

The descriptive comments have to follow the behaviour. The file header states the 300 ms interval and should give the new one, along with the fact that a form kept on screen goes on pumping. The summary of Cancelled should say that a cancel arriving after the work has ended is ignored. The 1500 ms values for the show delay and the minimum display time stay as they are, because neither is the cause of the freeze.

A test should pin down a few timings with generous margins. A 10 ms delegate should return well under 300 ms, and a 2 s delegate should keep the form visible for at least 1500 ms while a WinForms timer on the UI thread goes on ticking after the work ends. A cancel raised in that last phase should leave Cancelled false, while one raised during the work should set it. Closing the form in the last phase should let Do return early, and an exception from the delegate should still reach the caller with the form closed.

@@ -1,11 +1,12 @@
 /*
  * Runs a delegate on a thread-pool thread while the UI thread keeps pumping messages, and shows a
  * ProgressForm only if the work is still running after 1500 ms. Do starts a WinForms timer, calls
- * BeginInvoke and pumps every 300 ms until completion; the timer's Tick, raised during that
- * pumping, shows the form and disables the owner. A shown form stays up at least 1500 ms, and its
- * Closed handler re-enables the owner.
+ * BeginInvoke and pumps every 50 ms until the work's wait handle is signalled; the timer's Tick,
+ * raised during that pumping, shows the form and disables the owner. A shown form stays up at
+ * least 1500 ms, still pumping, unless the user closes it; its Closed handler re-enables the owner.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Threading;
@@ -23,15 +24,24 @@
 		private const int ProgressFormShowDelayMillisec = 1500;
 		private const int ProgressFormKeepShownMillisec = 1500;
 
+		/// <summary>
+		/// Longest pause between two rounds of message pumping, both while the work runs and while
+		/// the form is kept shown after it.
+		/// </summary>
+		private const int PumpIntervalMillisec = 50;
+
 		private volatile bool finished = false;
 		private System.Windows.Forms.Timer delayedShowTimer;
-		DateTime timeWhenProggressFormCanBeClosed;
+		/// <summary>
+		/// Runs from the moment the timer shows the form; not running if the timer never did.
+		/// </summary>
+		private readonly Stopwatch formShownTime = new Stopwatch();
 
 		public ProgressForm ProgressForm { get; private set; }
 
 		/// <summary>
-		/// Set by the form's cancel event; Do never reads it, so the work itself has to check it to
-		/// stop early.
+		/// Set by the form's cancel event while the work runs; Do never reads it, so the work itself
+		/// has to check it to stop early. A cancel that arrives after the work has ended is ignored.
 		/// </summary>
 		public bool Cancelled { get; private set; }
 
@@ -62,7 +72,7 @@
 				return;
 			}
 			delayedShowTimer.Stop();
-			timeWhenProggressFormCanBeClosed = DateTime.Now + TimeSpan.FromMilliseconds(ProgressFormKeepShownMillisec);
+			formShownTime.Start();
 			ProgressForm.Start();
 			ProgressForm.Show();
 			ProgressForm.HeaderText = headerText;
@@ -76,18 +86,22 @@
 			try
 			{
 				IAsyncResult ar = dlgt.BeginInvoke(null, null);
-				do
+				PumpUntilCompleted(ar);
+				try
 				{
-					System.Windows.Forms.Application.DoEvents();
-					Thread.Sleep(300);
+					// EndInvoke rethrows any exception the delegate raised, which passes through the
+					// finally blocks to the caller.
+					dlgt.EndInvoke(ar);
 				}
-				while (!ar.IsCompleted);
-				// EndInvoke rethrows any exception the delegate raised, which passes through the
-				// finally block to the caller.
-				dlgt.EndInvoke(ar);
+				finally
+				{
+					// Closed only after the work has ended, because the pool thread signals it.
+					ar.AsyncWaitHandle.Close();
+				}
 			}
 			finally
 			{
+				// Set before the form is kept shown below, so that a late cancel is ignored.
 				finished = true;
 				delayedShowTimer.Stop();
 				// The timer is disposed here, so each instance serves one Do call.
@@ -95,12 +109,16 @@
 				if (ProgressForm.Visible)
 				{
 					ProgressForm.Finish("", false);
-					TimeSpan toWait = timeWhenProggressFormCanBeClosed - DateTime.Now;
-					if (toWait.CompareTo(TimeSpan.Zero) > 0) // je nagyobb mint nulla
+					try
 					{
-						Thread.Sleep(toWait);
+						PumpWhileKeptShown();
 					}
-					ProgressForm.Close();
+					finally
+					{
+						// Closes the form even if a handler run by the pumping throws, so that the
+						// owner does not stay disabled.
+						ProgressForm.Close();
+					}
 				}
 				else
 				{
@@ -109,8 +127,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles window messages until the work has ended. The wait handle ends each pause as soon
+		/// as the work completes, so a short task does not sit out the full interval.
+		/// </summary>
+		private static void PumpUntilCompleted(IAsyncResult ar)
+		{
+			do
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+			while (!ar.AsyncWaitHandle.WaitOne(PumpIntervalMillisec, false));
+		}
+
+		/// <summary>
+		/// Keeps a form that the timer has shown on screen for its minimum time while still handling
+		/// window messages. Returns early if the user closes the form.
+		/// </summary>
+		private void PumpWhileKeptShown()
+		{
+			while (ProgressForm.Visible && formShownTime.IsRunning
+				&& formShownTime.ElapsedMilliseconds < ProgressFormKeepShownMillisec)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				Thread.Sleep(PumpIntervalMillisec);
+			}
+		}
+
 		private void progressForm_OnCancel()
 		{
+			// The form still reacts to clicks while it is kept shown after the work has ended.
+			if (finished)
+			{
+				return;
+			}
 			Cancelled = true;
 		}
 
